PlayAttackEffect lets callers leave out the rotation, but the value it then uses has all four components at zero, which is not a rotation. The placed effects are handed that value as it stands, along with any other malformed rotation a caller supplies. A placed effect should always receive a valid rotation, upright when none is given, while valid rotations must pass through untouched.

PlayAttackEffect declares its rotation parameter with the default new Quaternion(). For a struct, that means x, y, z and w are all 0, while a rotation needs unit length and "no rotation" is (0, 0, 0, 1). The method goes straight into its switch, so nothing looks at the value first. By the header comment, FIREWORK, SOUND_WAVES and ELEPHANT_WATER forward the attach point, position and rotation, so a call that gives only an effect and an attach point passes on a zero quaternion. What the controller does with it still has to be checked; most likely it assigns it to a transform, where the result is not something to rely on.

The obvious repair is a better default, but Quaternion.identity is a static property and not a compile-time constant, so C# does not accept it there. Overloads would cover the omitted argument but not a caller that writes new Quaternion() itself, and Monster does exactly that in the call where it passes null and new Vector3(). So I keep the signature and check the value on entry, before the switch. One assignment there covers every placed effect, and the effects that play at the controller's current placement do not use the value anyway.

The check cannot be a plain comparison with new Quaternion(). Unity's equality operator for quaternions rests on the dot product being close to 1, so two zero quaternions do not compare equal. I measure the squared length with Quaternion.Dot(rotation, rotation) instead. If it is NaN, infinite or below 0.0001, there is no direction to recover and Quaternion.identity is the only sensible answer. If it is within 0.0001 of 1, I return the argument itself, so a proper rotation is not altered even by rounding. Anything else has a direction but the wrong length, and dividing by the length keeps the orientation the caller meant.

With the rotation omitted, the switch works with (0, 0, 0, 0) today; afterwards it works with (0, 0, 0, 1). A hand-written (0, 1, 0, 1) has squared length 2 and goes through unscaled today; afterwards it becomes about (0, 0.7071, 0, 0.7071), a quarter turn about the y axis. A value already of unit length, such as (0, 1, 0, 0), is the same before and after.

A test should pin down those three cases, plus a component of NaN, which has to give the identity. It should also confirm that attachPoint and position arrive as passed, since only rotation is reassigned. The one thing to verify beforehand is that the controller does not read an all-zero rotation as a signal to keep its own orientation; that is unlikely, but such a convention would no longer be triggered from here. The comments on the class and the method should state the new rule, because the signature still shows the zero default and would otherwise mislead.

@@ -3,6 +3,7 @@
  * PlayEffect coroutine on this manager. A few effects also play a sound through the AudioManager
  * singleton first. Only FIREWORK, SOUND_WAVES and ELEPHANT_WATER forward the attach point,
  * position and rotation; every other case plays at the controller's current placement.
+ * A rotation that is not valid is mended before it is forwarded.
  */
 using UnityEngine;
 
@@ -87,8 +88,12 @@
     /// The coroutine runs on this manager, not on the controller, because the controller's object
     /// is inactive after its Awake and Unity cannot start coroutines on inactive objects.
     /// Destroying or disabling this manager stops any effect that is still playing.
+    /// Leaving out the rotation means no rotation. The default is all zeros only because
+    /// Quaternion.identity is not a compile-time constant.
     /// </summary>
     public void PlayAttackEffect(AttackEffects effect, Transform attachPoint = null, Vector3 position = new Vector3(), Quaternion rotation = new Quaternion()) {
+        rotation = GetValidRotation(rotation);
+
         switch(effect) {
             // The sound starts in the same frame as the effect, before the coroutine's first step.
             case AttackEffects.RAMPAGE_CHARGE: 
@@ -166,4 +171,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Allowed error in the squared length of a rotation.
+    /// </summary>
+    const float RotationTolerance = 0.0001f;
+
+    /// <summary>
+    /// Returns a unit-length rotation. A valid one comes back untouched, one of the wrong length
+    /// is scaled, and one without a usable direction (all zeros, NaN) becomes the identity.
+    /// </summary>
+    static Quaternion GetValidRotation(Quaternion rotation) {
+        // The == operator is no help here: two all-zero quaternions do not compare equal.
+        float sqrLength = Quaternion.Dot(rotation, rotation);
+        if(float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < RotationTolerance) {
+            return Quaternion.identity;
+        }
+        if(Mathf.Abs(sqrLength - 1f) <= RotationTolerance) {
+            return rotation;
+        }
+        float scale = 1f / Mathf.Sqrt(sqrLength);
+        return new Quaternion(rotation.x * scale, rotation.y * scale, rotation.z * scale, rotation.w * scale);
+    }
 }
